When a card is replaced in a box arranged with the deck display sort, the cards jump back to the general SortOrder, so the deck's layout is lost. Any later re-sort, in the box or a mutable copy, should keep the deck display order until SortOrder is set again.

SortForDeckDisplay reorders mCards by the given DeckCardSortType but leaves no trace of which type was used. Resort only knows Sort(), which works from mSort, and the class comment says ChangeCardAtIndex resorts after every replacement. So the first replacement after a deck display sort throws that arrangement away. Decks do use this sort: the deck model calls SortForDeckDisplay on its box, and DeckValidator calls ChangeCard on one.

I want the box to remember the last deck sort and have Resort repeat it. A nullable DeckCardSortType is enough, with null meaning that SortOrder governs. The SortOrder setter clears it, because choosing a general order is the explicit way out of the deck layout. Storing the deck sort in mSort is no option, since that holds a CardSort and SortOrder hands it to callers. Skipping the resort on replacement would leave the new card in the old card's slot, which is wrong whenever the deck sort would place it elsewhere. The getter keeps returning mSort.

Take a box with SortOrder LEVEL, then SortForDeckDisplay(DeckCardSortType.RARITY), then a replacement. Today Resort runs Sort() and the cards end up in LEVEL order; afterwards it runs the RARITY deck sort over the list with the new card in it. If SortOrder is set to LEVEL after the deck sort, the remembered value is null and a replacement sorts by LEVEL, as now.

The copying constructor matters too: it keeps the card order but takes only mSort, so a copy of a deck-sorted box would still fall back on its first resort. It has to carry the remembered sort when the source is itself a MutableCardBoxModel; any other source leaves it null. Resort is public, so direct callers on a deck-sorted box also get the deck order, and it is worth checking that none relies on the old result. Tests should pin replacement after a deck sort, the same on a copy, and the return to general order once SortOrder is set.

@@ -1,7 +1,8 @@
 /*
  * A card collection that can be edited and re-sorted in place, extending the read-only box.
  * Setting SortOrder stores the order and sorts at once, and ChangeCardAtIndex resorts after every
- * replacement. Adding, swapping, reversing and the deck display sort do not trigger that sort.
+ * replacement. A resort repeats the last deck display sort unless SortOrder was set after it.
+ * Adding, swapping, reversing and the deck display sort do not trigger a resort.
  * Removal and replacement find cards by uqid and do nothing when the uqid is absent.
  */
 namespace BraleZo.ReversiD.Main.Models
@@ -37,6 +38,13 @@
             }
 
             mSort = other.SortOrder;
+
+            // A copy of a deck-sorted box keeps resorting the way its source does.
+            var mutableBox = other as MutableCardBoxModel;
+            if (mutableBox != null)
+            {
+                mDeckSort = mutableBox.mDeckSort;
+            }
         }
 
 
@@ -46,17 +54,28 @@
             set
             {
                 mSort = value;
+                mDeckSort = null;
                 Sort();
             }
         }
 
+        // The deck display sort in effect, or null while SortOrder decides the order.
+        private DeckCardSortType? mDeckSort;
+
         public void Resort()
         {
+            if (mDeckSort.HasValue)
+            {
+                SortForDeckDisplay(mDeckSort.Value);
+                return;
+            }
+
             Sort();
         }
 
         public void SortForDeckDisplay(DeckCardSortType sort = DeckCardSortType.RARITY)
         {
+            mDeckSort = sort;
             mCards = CardBoxSortHelper.SortForDeck(mCards, sort);
         }
 
